The grid icon and row numbering tests repeat the same steps for every grid on every form: look it up, put it in single select mode, wait for the spinner, assert that its view is loaded and, further down, set the culture. The icon test also repeats the same last name order check before each icon check. A change to any of these steps must be made in many places and is easy to miss in one. State each sequence once. Every check, expected value and failure text must stay as it is, and both tests must still run under their present names.

The icon test visits four forms and readies two grids on each, and the numbering test readies one grid on each of its two forms. That makes ten places where a grid is fetched by ID, switched to AdvancedDataGridMode.SingleSelect, waited on through WaitUntilSpinnerGone and asserted to be loaded. The three statements are identical in all ten apart from the ID and the variable, and even the assertion text is the same. Only the ID carries information, and it is buried in the longest line of each group.

The culture assignment belongs to the same preparation but sits apart from it. In every form except the numbering test's second, the lookup of a submit button stands between the two, so a reader has to scan down to learn that the grid is not fully ready when its load assertion passes. If somebody adds another grid and copies only the three visible statements, its cell values are read without the test class's Culture, and nothing near the copied statements hints at that.

The second repetition is the pair of checks at the end of each form in the icon test. AssertColumnValues compares the Last Name column with the same five values each time, and then CheckIconByIconType looks at row "3". The first check exists to protect the second: if the rows are in a different order, the icon on row "3" says nothing about the setting. The two belong together, yet the five-element array is written out four times, and a change in the test data means keeping four copies in step.

One comment in this area is also hard to trust. On the first form it describes row "3" as the second of the two equal last names at the end of the array. Counting from zero, index 3 is the fourth entry, which is the first of that pair, and the failure text agrees by calling it the fourth row. When the order check gets a single home, the explanation can go with it and simply say that row "3" is the fourth row.

I want one private method that takes the page and a grid ID and returns a grid that is ready to read. It does the lookup, the mode, the spinner wait, the load assertion and the culture, in that order. A second private method takes a grid, the expected icon, the failure text and the expected colour, and runs the order check followed by the icon check. Each form then shows only what is particular to it: its IDs, its expected icon and its colour.

I considered going further and turning the whole icon test into a loop over a table of settings, IDs and expectations. The forms look regular enough for it, but the comments beside each step explain why a setting is saved before the submit that loads the next form, and that ordering is the most delicate part of the test. Folding it into a loop would hide it. Keeping the walk through the forms linear and shortening only the mechanical steps leaves the save, submit and wait sequence readable from top to bottom.

Take the grid c84c58ba-73e5-4bb5-98ed-c66740156f78 on the second form. Today it is fetched, put in SingleSelect, waited on and asserted with "Advanced Data Grid as SingleSelect mode not loaded with grid view", and it receives Culture after submitButton2 has been looked up. With the new method, the same ID goes through the same calls with the same text, and the grid that comes back already has its Culture. The one difference is that the assignment now happens before the button lookup instead of after it.

That shift in order deserves a moment's thought. In the present code the culture is set after the load assertion and before any column is read, and both of those remain true. Only the lookup of the second grid or of a button moves to the other side of it. I infer that the Culture setter probably just records a value for later comparisons, in which case the move has no effect; that is worth confirming against the control class before relying on it.

For the icon check, take the third form. Today the Last Name values are compared first, and then row "3" must show RowIconType.Image, with an empty string in the colour position. Under the new method, the arguments RowIconType.Image, the same failure text and the same empty string reach CheckIconByIconType unchanged, after the same order check. If the first two rows were swapped, both versions would stop at the order check with its existing message and never reach the icon.

The failure texts and colours stay exactly as each form passes them, including their small differences. The first form uses "rgba(0, 176, 80, 1)" where the second uses "rgba(0, 176, 80, 255)", and the fourth form expects RowIconType.None while its text still speaks of an Image icon. It is tempting to build these strings from the icon type, but that would alter what a failing run prints or what is compared. They therefore remain arguments, and the new method makes no decisions about them.

The second grid on the icon test's forms, b5db2fc1-8bf4-4e3c-950b-79d60eb2184f, is never read for cell values; the test only wants its view to load. Once the culture is set inside the shared method, nothing in the test needs a variable for it any more, so the call can stand on its own and its result can be ignored. The load assertion still runs for it on all four forms. The comment on the second form that speaks of variables being reassigned has to become singular, because only the main grid keeps one.

SilverAdvancedDataGridCultureTest derives from this class, so the two tests probably run there as well under a different Culture. The shared method therefore has to be an instance method that reads Culture at the moment of the call, just as the test bodies do now. A static method or a captured default would risk breaking the derived run. Both methods can be private, since only these two tests need them, and that leaves what the derived class can see unchanged.

The class is partial, so another part could in theory already hold a method of the same name and parameters. I choose names that describe the exact job, GetLoadedSingleSelectGrid and CheckFourthRowIcon, which makes a clash unlikely, and the compiler would report one at once. I leave any similar repetition in other parts of the class alone; this work is only about the two designer setting tests.

No new test is needed, because these are tests and their assertions are the behaviour to preserve. What has to hold afterwards is that ten grids are still asserted to be loaded, that the Last Name order is still verified on all four icon forms, and that each form still expects its own icon: Circle, GhostCircle, Image and None. When a load assertion fails, its shared text still doesn't say which grid is at fault, but the stack trace leads through the shared method to the calling form, so that information is not lost.

@@ -54,32 +54,17 @@
 
                     SilverLabel title = page.GetComponentByID<SilverLabel>("5bb1c6e8-d7c4-4015-a7e3-8bb25692c8af");
 
-                    // SetDataGridMode returns the grid, which allows the chain. The spinner wait
-                    // comes before the load assertion because the view may not be loaded while the
-                    // spinner is still showing.
-                    SilverAdvancedDataGrid advancedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("e2748b1a-fb02-4155-843a-985eb06c7789").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    SilverAdvancedDataGrid advancedDataGrid = GetLoadedSingleSelectGrid(page, "e2748b1a-fb02-4155-843a-985eb06c7789");
 
                     // This grid has the same ID on all four forms and is re-fetched after each
                     // submit; the test only checks that its view loads.
-                    SilverAdvancedDataGrid advancedDataGrid2 = page.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    GetLoadedSingleSelectGrid(page, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     SilverButton submitButton1 = page.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
-                    // Both grids get the test class's Culture before any cell values are read.
-                    advancedDataGrid.Culture = Culture;
-                    advancedDataGrid2.Culture = Culture;
-
-                    // Confirms the row order before the icon check, so that row "3" is known to be
-                    // the fifth Last Name entry's predecessor, the second "Dunmore"; the failure
-                    // text calls it the fourth row.
-                    advancedDataGrid.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Walker", "Brook", "Fenwick", "Dunmore", "Dunmore" }, "Last Name column values does not match with expected values", 10);
                     // With TextAsCircle, the row must show a Circle icon in the colour rgba(0,
                     // 176, 80, 1).
-                    advancedDataGrid.AdvancedGridView.CheckIconByIconType("3", RowIconType.Circle, "Fail : Fourth row does not have Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)");
+                    CheckFourthRowIcon(advancedDataGrid, RowIconType.Circle, "Fail : Fourth row does not have Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)");
 
                     // The setting for the next form is saved before this form is submitted, so the
                     // form that loads after the submit sees SingleColor.
@@ -93,28 +78,18 @@
 
                     SilverLabel title2 = page.GetComponentByID<SilverLabel>("08269207-e606-4bd0-a571-bc9205ffc667");
 
-                    // Each form has its own main grid ID, so the variables are reassigned and not
+                    // Each form has its own main grid ID, so the variable is reassigned and not
                     // reused from the previous form.
-                    advancedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("c84c58ba-73e5-4bb5-98ed-c66740156f78").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                    advancedDataGrid2 = page.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    advancedDataGrid = GetLoadedSingleSelectGrid(page, "c84c58ba-73e5-4bb5-98ed-c66740156f78");
+                    GetLoadedSingleSelectGrid(page, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     // The submit buttons alternate between two IDs from form to form; this one
                     // reappears as submitButton4.
                     SilverButton submitButton2 = page.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
-                    advancedDataGrid.Culture = Culture;
-                    advancedDataGrid2.Culture = Culture;
-
-                    // Same row order check as on the first form, so a shifted row can't make the
-                    // icon check pass or fail.
-                    advancedDataGrid.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Walker", "Brook", "Fenwick", "Dunmore", "Dunmore" }, "Last Name column values does not match with expected values", 10);
                     // With SingleColor, the same row must show a GhostCircle icon in the colour
                     // given here.
-                    advancedDataGrid.AdvancedGridView.CheckIconByIconType("3", RowIconType.GhostCircle, "Fail : Fourth row does not have Ghost Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 255)");
+                    CheckFourthRowIcon(advancedDataGrid, RowIconType.GhostCircle, "Fail : Fourth row does not have Ghost Circle icon even when it is set in studio setting.", "rgba(0, 176, 80, 255)");
 
                     // Saved before the second submit so the third form loads with SingleColorIcon.
                     settings.GridIconType = GridIconType.SingleColorIcon;
@@ -127,23 +102,15 @@
 
                     // Third form's grid goes through the same mode, spinner and load sequence as
                     // the earlier forms.
-                    advancedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("569d3079-778e-4fa2-bd62-e470691dd6d5").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                    advancedDataGrid2 = page.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    advancedDataGrid = GetLoadedSingleSelectGrid(page, "569d3079-778e-4fa2-bd62-e470691dd6d5");
+                    GetLoadedSingleSelectGrid(page, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     // Same button ID as submitButton1.
                     SilverButton submitButton3 = page.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
-                    advancedDataGrid.Culture = Culture;
-                    advancedDataGrid2.Culture = Culture;
-
-                    advancedDataGrid.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Walker", "Brook", "Fenwick", "Dunmore", "Dunmore" }, "Last Name column values does not match with expected values", 10);
                     // With SingleColorIcon, the row must show an Image icon, and no colour is
                     // passed for the check.
-                    advancedDataGrid.AdvancedGridView.CheckIconByIconType("3", RowIconType.Image, "Fail : RVSP : Fourth row does not have Image icon even when it is set in studio setting.", "");
+                    CheckFourthRowIcon(advancedDataGrid, RowIconType.Image, "Fail : RVSP : Fourth row does not have Image icon even when it is set in studio setting.", "");
 
                     // Saved before the third submit so the fourth form loads with Text.
                     settings.GridIconType = GridIconType.Text;
@@ -156,21 +123,13 @@
 
                     // Fourth and last form; its submit button is fetched, but no further submit
                     // follows.
-                    advancedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("02f8b051-ec7a-42cf-b6dd-84d63a2c5db8").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-                    advancedDataGrid2 = page.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    advancedDataGrid = GetLoadedSingleSelectGrid(page, "02f8b051-ec7a-42cf-b6dd-84d63a2c5db8");
+                    GetLoadedSingleSelectGrid(page, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     SilverButton submitButton4 = page.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
-                    advancedDataGrid.Culture = Culture;
-                    advancedDataGrid2.Culture = Culture;
-
-                    advancedDataGrid.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Walker", "Brook", "Fenwick", "Dunmore", "Dunmore" }, "Last Name column values does not match with expected values", 10);
                     // With Text, the row must show no icon (RowIconType.None).
-                    advancedDataGrid.AdvancedGridView.CheckIconByIconType("3", RowIconType.None, "Fail : Fourth row does not have Image icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)");
+                    CheckFourthRowIcon(advancedDataGrid, RowIconType.None, "Fail : Fourth row does not have Image icon even when it is set in studio setting.", "rgba(0, 176, 80, 1)");
                 }
                 finally
                 {
@@ -204,15 +163,9 @@
 
                     var title = page.GetComponentByID<SilverLabel>("09030604-e04f-472e-908d-4dc75f746756");
 
-                    // Mode is set, the spinner is awaited and the view is asserted loaded before
-                    // the grid is paged.
-                    var advancedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("b5141259-cc02-4fbb-afd5-6d430b9f6d4f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    var advancedDataGrid = GetLoadedSingleSelectGrid(page, "b5141259-cc02-4fbb-afd5-6d430b9f6d4f");
 
                     var submitButton = page.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
-
-                    advancedDataGrid.Culture = Culture;
 
                     // The paging controls must be present; otherwise the rows per page setting and
                     // page navigation below have nothing to act on.
@@ -264,11 +217,7 @@
 
                     // Same grid ID as on the first form, but it is looked up again after the
                     // submit instead of reusing the earlier reference.
-                    advancedDataGrid = page.GetComponentByID<SilverAdvancedDataGrid>("b5141259-cc02-4fbb-afd5-6d430b9f6d4f").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    advancedDataGrid.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(advancedDataGrid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    advancedDataGrid.Culture = Culture;
+                    advancedDataGrid = GetLoadedSingleSelectGrid(page, "b5141259-cc02-4fbb-afd5-6d430b9f6d4f");
 
                     // The paging check repeats on the new form before the rows per page value is
                     // set again.
@@ -315,5 +264,33 @@
 
             });
         }
+
+        /// <summary>
+        /// Returns the grid with the given ID from the current form, set to SingleSelect, with its
+        /// view loaded and the test class's Culture applied.
+        /// </summary>
+        private SilverAdvancedDataGrid GetLoadedSingleSelectGrid(RunFlowPage page, string gridId)
+        {
+            // The spinner wait comes before the load assertion because the view may not be loaded
+            // while the spinner is still showing.
+            SilverAdvancedDataGrid grid = page.GetComponentByID<SilverAdvancedDataGrid>(gridId).SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+            grid.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+
+            // Set before the grid is returned, so no cell value is read without it.
+            grid.Culture = Culture;
+            return grid;
+        }
+
+        /// <summary>
+        /// Checks the Last Name order and then the fourth row's icon, so a shifted row can't make
+        /// the icon check pass or fail.
+        /// </summary>
+        private void CheckFourthRowIcon(SilverAdvancedDataGrid grid, RowIconType expectedIcon, string failureMessage, string expectedColor)
+        {
+            grid.AdvancedGridView.AssertColumnValues("Last Name", 0, new string[] { "Walker", "Brook", "Fenwick", "Dunmore", "Dunmore" }, "Last Name column values does not match with expected values", 10);
+            // Rows are counted from zero here, so row "3" is the fourth row.
+            grid.AdvancedGridView.CheckIconByIconType("3", expectedIcon, failureMessage, expectedColor);
+        }
     }
 }
